The mobile carousel's motion depends on how fast frames arrive. Its speed builds up and dies away by a fixed amount per call, while its turning already follows elapsed time, so slow devices take longer to reach full speed. After one very long frame the stored angle can also stay negative, and figures are then given a facing outside the intended ranges. Spin-up and spin-down should take the same time at any frame rate, and every figure should get a valid facing for any angle or offset. Behaviour at the usual 0.02 frame should stay as it is.

Cot_mobile keeps two numbers on the carousel object: horse_y, which acts as a speed, and horse_x, which is the angle. The angle is moved by horse_y / 100 * GameClock.GetDeltaTime () / 0.02, so it respects elapsed time. The speed does not: it goes up by exactly 1 per call while the "on" flag is set and down by exactly 1 while it is not. Half of the motion is tied to the clock and the other half to the number of calls.

The effect is easy to work out. From rest, horse_y needs 114 calls to reach its ceiling. With a delta of 0.02 those calls cover 2.28 units of game time, probably seconds. With a delta of 0.04 they cover 4.56, so the same carousel takes twice as long to get going, and twice as long to stop, on a device running at half the rate. A faster display has the opposite problem and ramps too quickly.

The angle line already tells me which frame length the numbers are tuned for: it divides by 0.02. So I take delta / 0.02 as a count of steps, use it for the ramp, and use the same value for the angle. With a delta of 0.02 the count is 1 and the ramp moves by 1 as it does now, so the tuned look survives. With 0.04 the count is 2, and full speed arrives after 57 calls, which is again 2.28. Picking a new rate constant for the ramp would only invite the two halves to drift apart again.

Fractional and larger steps mean the ramp can no longer rely on landing exactly on its limits. From 113 with a step of 2 a plain addition would give 115, and from 1 a subtraction would give -1, which would turn the carousel backwards for a moment. I therefore clamp with Math.Min at 114 and Math.Max at 0. The stored value can now hold a fraction; horse_x goes through the same ValueValue call and is already fractional, so I expect that to be safe for horse_y as well.

The second weakness is the wrap. After the decrease, a negative horse_x gets 360 added exactly once. That is enough for ordinary frames, but the decrease is proportional to the delta. At full speed a delta of 10 takes off 570 degrees. Starting from 30, the angle becomes -540, and one correction leaves -180 in storage. Whether GameClock caps its delta is something that still has to be checked, but the arithmetic here should not depend on it.

The figures make this matter. Cot_mobile_animal adds horse_offset and takes the remainder by 360, and in C# the remainder keeps the sign of its left operand. For a figure with offset 0 the result is still -180. None of the four quadrant tests accepts a negative value, so rotation stays at its starting value of -180, although the comment above promises only 10..90, 90..170, 190..270 and 270..350. That gap around 180 probably exists to stop a figure from being drawn edge-on, and -180 falls straight into it. A sufficiently negative offset would cause the same thing even with a healthy carousel angle.

I want one small helper that takes the remainder and then adds a turn if the result is negative, and I want both routines to use it. In the example, -540 becomes -180 and then 180, and the figure lands in the third quadrant with a rotation of 190. Looping the addition inside Cot_mobile would mend the stored angle but leave negative offsets unhandled, so wrapping only there is not enough. Capping the delta instead would lose real elapsed time and would not address offsets either.

There is one trap in the conversion to float. A tiny negative sum such as -0.000001 wraps to just under 360 as a double, and narrowing it can round to exactly 360. The present last test requires angle_y < 360, so that value would again fall through. I turn the four separate tests into a chain whose last branch takes everything from 270 upwards. An angle of 360 then gives 350, the end of the documented range, and no angle can skip the mapping. With that chain, rotation no longer needs a starting value.

A few smaller effects follow. With a delta of zero the ramp now holds still, where today it keeps moving; that matches the angle, which does not move either. A stored angle of 360 or more is reduced to the same position on the circle. On a long frame the whole interval is turned at the speed reached at its end, exactly as the present order of operations does, so I leave that order alone.

Tests should pin that one update with delta 0.02 raises horse_y from 0 to 1 and that 0.04 raises it to 2, that 113 plus a step of 2 stops at 114, and that 1 minus a step of 2 stops at 0. For the wrap, starting at full speed from angle 30 with delta 10 should store 180. For a figure, sums of -180, -80 and 360 should all give a rotation inside the documented ranges, and the existing mapping of 45 to 50 should hold.

@@ -3,8 +3,8 @@
  * arrow routines hide the "House2" view, choose a state of "Down", "Normal" or "Up" from setting
  * and flag checks, and then refresh the image, position and layout, or remove the arrow.
  * Toggle_mobile flips the "on" flag of the "Mobile" object. Cot_mobile reads that flag to ramp a
- * speed value and advance an angle. Each Cot_mobile_animal call places one figure around the
- * carousel from that angle plus its own offset.
+ * speed value and advance an angle, both by elapsed time. Each Cot_mobile_animal call places one
+ * figure around the carousel from that angle plus its own offset.
  */
 using System;
 using CocosSharp;
@@ -299,17 +299,21 @@
 			
 			double horse_y = carousel.Object.Value ("horse_y");
 			
+			// One step is a delta of 0.02. A longer frame counts for more steps and a shorter one
+			// for less, so the ramp and the angle both follow elapsed time.
+			double steps = GameClock.GetDeltaTime () / 0.02;
+			
 			if (carousel.Object.Bool ("on")) {
 				
-				// While on, horse_y climbs by 1 per call up to 114; while off, it falls by 1 to 0,
-				// so the speed ramps instead of jumping.
+				// While on, horse_y climbs by 1 per step up to 114; while off, it falls by 1 per
+				// step to 0, so the speed ramps instead of jumping.
 				if (horse_y < 114) {
-					horse_y++;
+					horse_y = Math.Min (horse_y + steps, 114);
 				}
 			} else {
 				
 				if (horse_y > 0) {
-					horse_y--;
+					horse_y = Math.Max (horse_y - steps, 0);
 				}
 			}
 			
@@ -317,13 +321,10 @@
 			
 			// With horse_y at 100 and a delta of 0.02, the angle drops by 1 degree; at 114 and a
 			// delta of 0.04, it drops by 2.28.
-			horse_x -= horse_y / 100 * GameClock.GetDeltaTime () / 0.02;
-			
-			if (horse_x < 0) {
-				// Adding 360 once wraps the angle back into range after a decrease that passes
-				// below zero.
-				horse_x += 360;
-			}
+			horse_x -= horse_y / 100 * steps;
+			
+			// A very long frame can take off more than one full turn.
+			horse_x = WrapMobileAngle (horse_x);
 			
 			carousel.Object.ValueValue ("horse_x", horse_x);
 		}
@@ -334,7 +335,8 @@
 			DHObject carousel = horse.RoomView.Target.FindObjectByName ("Mobile");
 			
 			// Each figure's offset spreads the figures around the shared carousel angle.
-			float angle_y = (carousel.Value ("horse_x") + horse.Object.Value ("horse_offset")) % 360;
+			// The sum is wrapped so that a negative offset still gives an angle from 0 to 360.
+			float angle_y = (float)WrapMobileAngle (carousel.Value ("horse_x") + horse.Object.Value ("horse_offset"));
 			
 			float vectorX = 40 * (float)Math.Cos ((float)angle_y * Math.PI / 180f); // Вывод x координаты
 			
@@ -348,7 +350,7 @@
 			
 			horse.Presenter.Index = (int)horse.Object.SurfaceElevation * 200;
 			
-			float rotation = angle_y;
+			float rotation;
 			
 			float left = 10;
 			
@@ -356,25 +358,19 @@
 			// giving 10..90, 90..170, 190..270 and 270..350. For example, 45 maps to 50.
 			float ratio = (90 - left) / 90;
 			
-			if (angle_y >= 0 && angle_y < 90) {
+			if (angle_y < 90) {
 				
 				rotation = angle_y * ratio + left;
-			}
-			
-			if (angle_y >= 90 && angle_y < 180) {
+			} else if (angle_y < 180) {
 				
 				rotation = (angle_y - 90) * ratio + 90;
-			}
-
-			if (angle_y >= 180 && angle_y < 270) {
+			} else if (angle_y < 270) {
 				
 				rotation = (angle_y - 180) * ratio + 180 + left;
-				
-			}
-			if (angle_y >= 270 && angle_y < 360) {
-				
+			} else {
+				
+				// An angle just under 360 can round up to 360 as a float; it belongs here too.
 				rotation = (angle_y - 270) * ratio + 270;
-				
 			}
 			
 			horse.SetLogicalPosition (new CCPoint (carousel.Center.X + vectorX, carousel.Center.Y + vectorY + 20));
@@ -394,6 +390,21 @@
 			horse.SkewY = -(float)(Math.Asin ((double)horse.SkewY) * 180d / Math.PI);
 		}
 
+		// Brings an angle in degrees into one turn from 0 to 360, whatever its sign and however
+		// many turns it spans.
+		static double WrapMobileAngle (double angle)
+		{
+			
+			// The remainder keeps the sign of the angle, so a negative one needs one more turn.
+			angle %= 360;
+			
+			if (angle < 0) {
+				angle += 360;
+			}
+			
+			return angle;
+		}
+
 		public static void Toggle_mobile (ObjectView v)
 		{
 
